The language-direction dialog fails silently. If the saved or project language id is not in the list, if a list entry is not a language, or if nothing is selected, the dialog falls back or keeps the old selection. It then writes -1 to the settings, or builds a default language info, and says nothing. Logout failures on exit are also swallowed. Each of these fallbacks should leave a short diagnostic line naming the box, the id and the fallback taken. Selection and saving must behave exactly as they do now.

The dialog's job is small, but almost every step has a silent fallback. InitLanguageWay reads SourceLan and TargetLan from the main config file, with defaults 1 and 2. It selects those ids in the two combo boxes and then, in project mode, tries to apply the project's pair over them. SelectLanguageItemByLanId walks the items looking for a matching id. When none matches it simply leaves the current selection alone. When a cast throws, the empty catch hides it. When an item turns out null, it returns. None of these outcomes reaches the caller, because the method returns void.

GetSelectLanId has the same shape. It returns -1 for an empty list, for no selection, or for a selected item that is not a Language, and never says which. btnOk_Click then stores that -1 in Global.SourceLan or Global.TargetLan and writes it back to the config file. The existing comment even notes that this happens "as is". After that, if GetLanguageInfoById returns null, a default LanguageInfo is built: spaced for the source and non-spaced for the target. Again there is no sign that a fallback was used. In the closing handler a failed Logout disappears into an empty catch.

In practice, a user who ends up translating in the wrong direction, or with -1 saved as a language, leaves no trail at all. The question "was the saved id missing from Global.Languages, or did the project ask for a language this installation does not have?" can only be answered in a debugger. The dialog also runs unattended in project mode. There frmBegin_Load moves it off screen and confirms it at once, so nobody even sees which pair was picked.

I want a diagnostic line at each decision point that today is silent. The lines should go through System.Diagnostics.Trace and not Debug. Debug calls vanish from release builds, while Trace is kept in normal builds and can be routed to a file or an event log through listeners, without touching this form again. I add one private static helper that writes a message under a fixed category, so every line from this dialog can be filtered as a group. The helper calls Trace by its full name rather than adding a using directive. The file already imports the model and CfgEngine namespaces, and a bare Trace or Debug name could possibly clash with something in them. A fully qualified call avoids that risk at no cost.

The per-method behaviour stays the same; only the trace lines are new. In AddLanguagesToComboBox the combined null check splits its message so the trace names which argument was null. The return is the same. The empty-array branch now says how many existing items it keeps, and the normal path reports how many languages went into which box. In SelectLanguageItemByLanId I add a local found flag, set next to the existing SelectedIndex assignment. After the loop, a miss is reported together with the id and the index that stays selected. The catch gains an exception variable so the cast failure can be reported with its message. The null-item return gets its own line, and an empty list gets an else branch with its own message. I update the comment about the swallowed cast so that it mentions the trace and stays accurate.

GetSelectLanId gets two else branches, one for "nothing selected" and one for "list empty", both stating that -1 is returned. The catch around the SelectedItem cast also reports its exception message. I considered tracing once at the end whenever the result equals -1. I rejected that because it cannot tell the two causes apart, and a real language id of -1, however unlikely, would be misreported.

In InitLanguageWay I log the pair read from the config file together with the file path. Inside the project-mode block I log the project pair that is about to be applied and note that the boxes will be locked. The existing comment already says that a project id not in the list leaves the saved selection in place. Together with the miss message from SelectLanguageItemByLanId, that case is now visible. frmBegin_Load gets one line before the form is moved to Top 3000 and confirmed automatically. That makes it clear the confirmation did not come from a user.

btnOk_Click logs the chosen ids and the file they are written to. If either is -1 it logs an explicit warning that -1 is being stored. Each LanguageInfo fallback logs the id and which default it used, spaced for the source and non-spaced for the target, matching the IsSpacedLanguage values set right below. The closing handler logs whether the user kept the dialog open or confirmed exit. Its empty catch around GlobalNetEngines.netEngine.Logout now records the exception message and still swallows it, so exiting still works when the network call fails.

Take a saved SourceLan of 7 that no longer exists in Global.Languages, with a valid TargetLan of 2. Today SelectLanguageItemByLanId finds no match and leaves cbxSourceLan at whatever index it had, probably -1 right after the items were added. If the user presses OK, GetSelectLanId returns -1, Global.SourceLan becomes -1, and -1 is written back as SourceLan. Assuming GetLanguageInfoById has nothing for -1, a default spaced LanguageInfo is built, all without a word. The values stored stay identical after the change. The trace would show the saved pair 7 and 2, then "cbxSourceLan: no item has id 7; selection stays at index -1". At OK it would show "nothing is selected; returning -1", the pair -1 and 2, the warning about storing -1, and the default-LanguageInfo line for source id -1.

Now take project mode with a project pair of 3 and 4, where 4 is missing and the saved pair is 1 and 2. Today the target box quietly keeps language 2 and the dialog confirms itself with 3 and 2. That is a direction the project never asked for, and nothing says so. The selection is unchanged after the change. The trace, however, records the project pair 3 and 4, the miss for id 4 in cbxTargetLan with its kept index, the automatic confirmation, and the final pair 3 and 2.

No caller sees a difference. Signatures, return values, SelectedIndex changes, the config keys, the stored values, the message box text and DialogResult handling are all as before. The public methods keep their void and int returns. The catches still swallow everything, and each bare catch only becomes catch (Exception ex) so the message can be read. Nothing here throws on its own. The only new call is the trace write, and ex.Message and cbx.Name are always safe to read at the points where they are used.

One edge case needs care. In SelectLanguageItemByLanId, a failed cast on a later item keeps the previous item's value, and the loop goes on. The new catch line reports the failed index, but it must not change that carry-over, so I leave the assignment and the null check exactly as they are. The "search stopped" message fires only where the original code already returns. The miss message is emitted only when the loop ran to the end without a match, never after the early return, so a single lookup never produces contradictory lines.

A test should attach a collecting TraceListener and fill a combo box with a few Language objects. It should then call SelectLanguageItemByLanId with an absent id and assert that the SelectedIndex is unchanged and exactly one miss line was recorded. It should call GetSelectLanId on an empty box and on a box with nothing selected, and check that both return -1 and produce different messages. With a matching id there should be no miss line and the index should move, which proves the found flag tracks the existing break correctly.

@@ -179,6 +179,14 @@
         }
 		#endregion
 
+		/// <summary>
+		/// Writes a diagnostic line for the language-direction dialog to the trace listeners.
+		/// </summary>
+		private static void TraceLanWay(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(message, "frmBeginC");
+		}
+
 		private void InitLanguageWay()
 		{
 			string appStartFile = Global.CurrentAppPath + "/" + Global.AppMainConfigFile;
@@ -191,6 +199,8 @@
 			int sourceLan = Global.cfgEngine.GetIntValue(appStartFile, "SourceLan", 1);
 			int targetLan = Global.cfgEngine.GetIntValue(appStartFile, "TargetLan", 2);
 
+			TraceLanWay(string.Format("Saved pair in {0}: source {1}, target {2}.", appStartFile, sourceLan, targetLan));
+
 			SelectLanguageItemByLanId(cbxSourceLan, sourceLan);
 			SelectLanguageItemByLanId(cbxTargetLan, targetLan);
 
@@ -198,6 +208,7 @@
 			// the list leaves the saved selection in place.
 			if (Global.IsTransWithProject)
 			{
+				TraceLanWay(string.Format("Project mode: applying project pair source {0}, target {1}; boxes locked.", Global.SourceLan, Global.TargetLan));
 				SelectLanguageItemByLanId(cbxSourceLan, Global.SourceLan);
 				SelectLanguageItemByLanId(cbxTargetLan, Global.TargetLan);
 			}
@@ -209,15 +220,22 @@
 		public void AddLanguagesToComboBox(Language[] lans, ComboBox cbx)
 		{
 			if (lans == null || cbx == null)
+			{
+				TraceLanWay(string.Format("Cannot fill combo box: {0} is null.", lans == null ? "language array" : "combo box"));
 				return;
+			}
 
 			// An empty array leaves any existing items untouched.
 			if (lans.Length < 1)
+			{
+				TraceLanWay(string.Format("{0}: language array is empty; keeping {1} existing items.", cbx.Name, cbx.Items.Count));
 				return;
+			}
 
 			cbx.DisplayMember = "name";
 			cbx.Items.Clear();
 			cbx.Items.AddRange(lans);
+			TraceLanWay(string.Format("{0}: filled with {1} languages.", cbx.Name, lans.Length));
 		}
 
 		public void SelectLanguageItemByLanId(ComboBox cbx, int lanId)
@@ -225,28 +243,43 @@
 			if (cbx.Items.Count > 0)
 			{
 				Language objLang = null;
+				bool found = false;
 				// If no item's id matches, the current selection is left unchanged.
 				for (int i = 0; i < cbx.Items.Count; i++)
 				{
 					try
 					{
-						// A failed cast is swallowed, so objLang keeps the previous item's value;
-						// only a failure on the first item leaves it null and ends the search.
+						// A failed cast is swallowed (and traced), so objLang keeps the previous item's
+						// value; only a failure on the first item leaves it null and ends the search.
 						objLang = (Language)cbx.Items[i];
 					}
-					catch
-					{
+					catch (Exception ex)
+					{
+						TraceLanWay(string.Format("{0}: item {1} is not a Language ({2}).", cbx.Name, i, ex.Message));
 					}
 
 					if (objLang == null)
+					{
+						TraceLanWay(string.Format("{0}: item {1} is null or not a Language; search for id {2} stopped.", cbx.Name, i, lanId));
 						return;
+					}
 
 					if (objLang.id == lanId)
 					{
 						cbx.SelectedIndex = i;
+						found = true;
 						break;
 					}
 				}
+
+				if (!found)
+				{
+					TraceLanWay(string.Format("{0}: no item has id {1}; selection stays at index {2}.", cbx.Name, lanId, cbx.SelectedIndex));
+				}
+			}
+			else
+			{
+				TraceLanWay(string.Format("{0}: list is empty; id {1} cannot be selected.", cbx.Name, lanId));
 			}
 		}
 
@@ -263,14 +296,23 @@
 				{
 					objLang = (Language)cbx.SelectedItem;
 				}
-				catch
-				{
+				catch (Exception ex)
+				{
+					TraceLanWay(string.Format("{0}: selected item is not a Language ({1}).", cbx.Name, ex.Message));
 				}
 
 				if (objLang != null)
 				{
 					result = objLang.id;
 				}
+				else
+				{
+					TraceLanWay(string.Format("{0}: nothing is selected; returning -1.", cbx.Name));
+				}
+			}
+			else
+			{
+				TraceLanWay(string.Format("{0}: list is empty; returning -1.", cbx.Name));
 			}
 
 			return result;
@@ -289,6 +331,7 @@
 			// project's pair, so it closes without user input.
 			if (Global.IsTransWithProject)
 			{
+				TraceLanWay("Project mode: confirming the language pair automatically.");
 				this.Top = 3000;
 				btnOk_Click(null,EventArgs.Empty);
 			}
@@ -305,16 +348,19 @@
 				{
 					if (MessageBox.Show("此操作将退出翻译程序, 确实要退出吗？", "提示信息", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
 					{
+						TraceLanWay("Exit declined; dialog stays open.");
 						e.Cancel = true;
 					}
 					else
 					{
+						TraceLanWay("Exit confirmed; logging out of the network engine.");
 						try
 						{
 							GlobalNetEngines.netEngine.Logout(0, "");
 						}
-						catch
+						catch (Exception ex)
 						{
+							TraceLanWay(string.Format("Logout failed: {0}", ex.Message));
 						}
 					}
 				}
@@ -327,6 +373,12 @@
 			// A -1 from GetSelectLanId is stored in Global and the config file as is.
 			int sourceLanId = this.GetSelectLanId(cbxSourceLan);
 			int targetLanId = this.GetSelectLanId(cbxTargetLan);
+
+			TraceLanWay(string.Format("Confirming pair: source {0}, target {1}; writing to {2}.", sourceLanId, targetLanId, appStartFile));
+			if (sourceLanId == -1 || targetLanId == -1)
+			{
+				TraceLanWay("Warning: a language box has no selection; -1 is stored as its id.");
+			}
 
 			Global.SourceLan = sourceLanId;
 			Global.TargetLan = targetLanId;
@@ -338,6 +390,7 @@
 			Global.SourceLanInfo = Global.appEngine.GetLanguageInfoById(sourceLanId);
 			if (Global.SourceLanInfo == null)
 			{
+				TraceLanWay(string.Format("No LanguageInfo for source id {0}; using a default spaced language.", sourceLanId));
 				Global.SourceLanInfo = new LanguageInfo();
 				Global.SourceLanInfo.Id = sourceLanId;
 				Global.SourceLanInfo.IsSpacedLanguage = true;
@@ -346,6 +399,7 @@
 			Global.TargetLanInfo = Global.appEngine.GetLanguageInfoById(targetLanId);
 			if (Global.TargetLanInfo == null)
 			{
+				TraceLanWay(string.Format("No LanguageInfo for target id {0}; using a default non-spaced language.", targetLanId));
 				Global.TargetLanInfo = new LanguageInfo();
 				Global.TargetLanInfo.Id = targetLanId;
 				Global.TargetLanInfo.IsSpacedLanguage = false;
